A dividend response carries a begin date and an end date, but gives callers no way to ask whether a given day, or a whole requested period, falls inside them. The end date can also be -1, meaning apparently "no end", so a plain comparison against it rejects every real date. Let callers ask the response directly whether it is open-ended and whether it covers a date or a period, with both bounds inclusive. The text display should also state whether the period is open-ended. Stored dates, their defaults and what is read from the stream must stay as they are.

The response record holds iBeginDate and iEndDate as plain long values with ordinary getters and setters, and that is all it says about the period. Anyone who wants to know whether the dividend data reaches a particular day has to do the comparison outside the record. That would be harmless if both bounds were always real dates, but the end date starts at -1, and the existing comment only states that fact without saying what it means for a comparison.

The natural comparison goes wrong on exactly that value. Take a begin date of 20240101 and an end date of -1, and ask about 20240315. Written by hand as date >= iBeginDate && date <= iEndDate, the first half holds and the second asks whether 20240315 is at most -1, so the answer is no. If -1 means the period has no end, which is the sensible reading of a negative date used as a default, the answer should be yes. With the new CoversDate the same input passes the begin check, IsOpenEnded returns true, and the result is true.

There is a second trap in the same field. ReadFrom fetches the end date with ReadUInt32 and falls back to the current value when the tag is absent, since the last argument is false. So a missing tag leaves -1 in place, but a -1 that has really travelled as an unsigned 32-bit number may come back as 4294967295. Whether the stream class yields that or restores the sign still has to be checked there. I do not want the answer to depend on it, so the open-end test accepts any negative value and uint.MaxValue alike. No calendar date written as digits comes near that number in a way that matters.

One alternative is to normalise the value in ReadFrom, turning 4294967295 into -1 on the way in. That would make the test simpler, but it would change what iEndDate returns to code that already reads it, and possibly what goes out again if the record is re-encoded. Recognising both forms at the moment of asking leaves the stored value alone. I only put a comment at the read, so that the next person does not wonder why the raw value is kept.

I make these questions methods and not properties. The properties on this record each correspond to a protocol field, and a derived property sitting among them would look like a sixth one. If anything in the program walks the public properties, for example to serialise them, a method also stays out of its way. The names follow plain C# usage because the i and st prefixes here mark carried values.

The bounds are inclusive at both ends. With a begin date of 20240101 and an end date of 20240630, CoversDate gives true for 20240101 and for 20240630, and false for 20231231 and 20240701. I am inferring inclusiveness from the names begin and end, and it is probably what the service means, so the comments on both properties now say how the coverage methods treat them. The comparison works on the numbers alone and only requires that the caller uses the same notation as the response.

A period needs its own method, because asking about its two ends separately has a pitfall. The requested end may itself be open, and only an open-ended response can satisfy that. CoversPeriod(20240201, -1) against an end of 20240630 must be false, and against an end of -1 it must be true. It first checks that the start is covered, then handles an open requested end, and otherwise requires the last date to be no earlier than the first and also covered. A reversed period such as 20240301 to 20240201 is therefore never covered, which is safer than calling it covered because both days happen to lie inside.

A record whose own dates are reversed behaves reasonably without special handling: with a begin of 20240630 and an end of 20240101, no date meets both conditions. A freshly constructed record is more surprising. Its begin date is zero and its end date is -1, so it covers every non-negative date. That follows from the defaults and I would not bend the rule for it, but the comment on CoversDate says that the answer concerns the dates only and does not prove that dividend data arrived. The chart code reaches through stDividendItem with null-conditional access, so it already treats missing data as a separate question.

I leave the market out of the check. The record has iMarket but no security code among its fields, so a method that compared markets would suggest it can confirm that the response belongs to a given security, and it cannot. Keeping the methods about dates keeps their promise small and true.

The default of -1 gets a public name, OpenEndDate, and the field is initialised from it, so the value is the same as before. Callers who want to ask for an open period can pass that name to CoversPeriod instead of a bare number. The test for an open end sits in one private helper, used both for the record's own end and for the requested one, so the two cannot drift apart.

Display prints the raw end date, and a reader of that output has to know that -1, or possibly 4294967295, is special. I add one entry, openEnded, directly after iEndDate, with 1 or 0 as its value. I pass a long because that is the form the neighbouring calls already use with the displayer. The existing entries keep their names, values and relative order, but the output does gain an entry, so anything that compares the whole text would notice.

Tests should pin down both inclusive edges and the day just outside each, the open end as -1 and as 4294967295, an open requested period against both a closed and an open response, a reversed request, and the new record's defaults. One more check should confirm that reading iEndDate after asking any of these questions still returns the value that was set, since none of the methods assigns anything.

@@ -2,7 +2,8 @@
  * Holds a market number, a time value, a begin and end date and a nested dividend item, and moves
  * them through the protocol streams under tags 0 to 4. The market and both dates share their names
  * and the -1 end-date start with CodeDividendInfoReq. The time value takes tag 1, and the dividend
- * item comes last.
+ * item comes last. The record can also tell whether its dates cover a given day or period, where
+ * an end date of -1 stands for a period without an end.
  */
 using System.Text;
 
@@ -16,9 +17,15 @@
         long m_iTime;
         long m_iBeginDate;
         /// <summary>
-        /// As in the request record, the end date starts at -1 instead of zero.
+        /// End date of a period that has no end.
         /// </summary>
-        long m_iEndDate = -1;
+        public const long OpenEndDate = -1;
+
+        /// <summary>
+        /// As in the request record, the end date starts at -1 instead of zero, so a period is
+        /// open-ended until an end date is set or read.
+        /// </summary>
+        long m_iEndDate = OpenEndDate;
         DividendItem m_stDividendItem;
 
         public long iMarket
@@ -45,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// First date of the period. The coverage methods count it as inside.
+        /// </summary>
         public long iBeginDate
         {
             get
@@ -57,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Last date of the period, as set or read. The coverage methods count it as inside. Ask
+        /// IsOpenEnded before comparing a date with it.
+        /// </summary>
         public long iEndDate
         {
             get
@@ -67,6 +81,52 @@
             {
                 m_iEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the period has no end.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return IsOpenEnd(this.iEndDate);
+        }
+
+        /// <summary>
+        /// True when the date lies in the period, both bounds included. The date must use the same
+        /// notation as the record. Only the dates are looked at, so a true result does not mean
+        /// that a dividend item is present.
+        /// </summary>
+        public bool CoversDate(long iDate)
+        {
+            if (iDate < this.iBeginDate)
+            {
+                return false;
+            }
+            return IsOpenEnded() || iDate <= this.iEndDate;
+        }
+
+        /// <summary>
+        /// True when the whole period from iFirstDate to iLastDate is covered. Pass OpenEndDate as
+        /// the last date to ask for a period without an end, which only an open-ended record
+        /// covers. A period that ends before it starts is never covered.
+        /// </summary>
+        public bool CoversPeriod(long iFirstDate, long iLastDate)
+        {
+            if (!CoversDate(iFirstDate))
+            {
+                return false;
+            }
+            if (IsOpenEnd(iLastDate))
+            {
+                return IsOpenEnded();
+            }
+            return iLastDate >= iFirstDate && CoversDate(iLastDate);
+        }
+
+        // -1 turns into uint.MaxValue when it is held in 32 unsigned bits, so both forms count.
+        static bool IsOpenEnd(long iDate)
+        {
+            return iDate < 0 || iDate == uint.MaxValue;
         }
 
         public DividendItem stDividendItem
@@ -100,6 +160,8 @@
             this.iMarket = _is.ReadUInt32(this.iMarket, 0, false);
             this.iTime = _is.Read<long>(this.iTime, 1, false);
             this.iBeginDate = _is.ReadUInt32(this.iBeginDate, 2, false);
+            // The end date is kept exactly as the stream returns it. IsOpenEnded accepts both the
+            // signed and the unsigned form of -1, so nothing is converted here.
             this.iEndDate = _is.ReadUInt32(this.iEndDate, 3, false);
             // The dividend item is read by tag only, with no current value passed in, and replaces
             // whatever the field held.
@@ -114,6 +176,8 @@
             _ds.Display(this.iTime, "iTime");
             _ds.Display(this.iBeginDate, "iBeginDate");
             _ds.Display(this.iEndDate, "iEndDate");
+            // Derived from the end date and not a protocol field: 1 for no end, otherwise 0.
+            _ds.Display(IsOpenEnded() ? 1L : 0L, "openEnded");
             _ds.Display<DividendItem>(this.stDividendItem, "stDividendItem");
         }
     }
